The adventure menu only lets a player run one subject at a time. Countries and grammar each start their own adventure, so anyone who wants to practise both has to finish one, come back to the menu and start the other. We want a "mixed" choice that runs the country levels and then the grammar levels in one continuous adventure. It should sit between grammar and cancel. Countries and grammar should keep behaving exactly as they do now, and both should stay in step with whatever the mixed adventure covers.

Right now the constructor builds four entries in a fixed order: math, countries, grammar, cancel. Each entry's Selected event goes to its own handler, and after the last Add a single PositionMenuItems call at (400, 300) lays them all out. Math hands off to Helpers.StartAdventure with the ScreenManager and 0. Countries and grammar each build their level arrays inline and push a new Level with Level.LevelType.adventure and 0 on top of the menu. Cancel calls ExitScreen.

The gap is that a Level screen only ever gets the levels of one subject. OnSelectCountry builds three LevelInfo objects, for Africa, South America and North America in that order. OnSelectGrammar builds one, from a GrammarVerbs filter with no landmass. Since Level already accepts an arbitrary LevelInfo array (it is given three elements in one case and one in the other), nothing in the screen itself stops us from mixing subjects. The menu just never offers it.

The obvious quick fix is a third handler that copies the three country filters and the grammar filter into a four-element array. But the country list and the grammar list would then be written out twice. If someone adds a landmass to the countries adventure later, the mixed adventure would quietly drift out of step. The two existing handlers already share the whole Level construction line word for word, and the comment in the grammar handler says they differ only in their level arrays. That points to the real structure: build level arrays in one place, start an adventure from an array in one place.

So I'm pulling the array building into two builders, BuildCountryLevels and BuildGrammarLevels. They make exactly the filters the handlers make today, in the same order, and return fresh arrays. A single StartLevelAdventure pushes the Level with the adventure type and 0, keeping the behaviour of pushing on top of the menu rather than replacing it. OnSelectCountry and OnSelectGrammar shrink to one call each. The new OnSelectMixed joins the two arrays and starts them.

For joining I'm using a small CombineLevels that allocates an array of the summed length and fills it with two Array.Copy calls. Array comes from System, which the file already imports. I'd rather not pull in LINQ for one concatenation, because the file doesn't use it and it would mean a new using for a four-element array. Order matters here: countries first, then grammar. The country levels are the larger block and open the adventure the same way the countries entry does, and grammar comes last as a single level.

Here is what the player gets. Today, choosing countries gives Level an array of length 3: Africa, SouthAmerica, NorthAmerica. Choosing grammar gives length 1: GrammarVerbs. There is no selection that gives anything else. Afterwards, countries and grammar still give those same arrays with the same filters. Mixed gives length 4: Africa, SouthAmerica, NorthAmerica, GrammarVerbs. Each of the three Level constructions passes Level.LevelType.adventure and 0, exactly as the current lines do.

Math stays out of the mixed run. Its handler never builds a LevelInfo array; it goes through Helpers.StartAdventure with a numeric argument. I can't fold it into the same Level without guessing how that helper chooses its levels. I'll say so in a comment on the mixed handler so nobody assumes the omission is an oversight.

On the menu side, the new entry goes in after grammar and before cancel, named "mixed" in the same lowercase literal style as "math", "countries" and "grammar". Only cancel uses a Resource string. Keeping cancel last matters, because players and probably any keyboard or back-button handling in MenuScreen expect it at the bottom. The entry index of cancel moves from 3 to 4. Nothing in this file reads that index, and the MenuScreen base probably works off the list rather than fixed positions, but that is the one thing worth checking in the base class.

The layout call still runs after every Add, so it still covers all entries. Its comment, though, says "all four entries", which becomes false and has to say five. The file header also describes four entries in a specific order and says the countries and grammar handlers build arrays from LevelFilter settings. Both parts need rewording: five entries with mixed before cancel, and the shared builders feeding three handlers. The class summary gets a short mention that a mixed run across subjects is possible.

There are some edge cases in how the builders are called. Each call constructs new LevelFilter and LevelInfo objects, just as each selection does today. So the mixed adventure never shares LevelInfo instances with a countries adventure started earlier. That matters if Level or LevelInfo keeps progress state on those objects, which is plausible. CombineLevels handles an empty input without trouble: Array.Copy with a length of 0 is a no-op. So if either builder ever returns an empty array, the result is simply the other one.

I'm also deliberately leaving Draw and UpdateInput alone. The title stays "Adventure menu" at the centre offset of minus 400 and minus 260. The mouse selection refresh is driven by the base class across however many entries exist, so a fifth entry needs nothing there. PositionMenuItems probably spaces entries vertically from (400, 300). A fifth entry lands one slot further down, which should still fit on screen, though a quick visual check is worth doing.

The new code goes in a separate "Level Lists" region just before "Update and Draw", so the input handlers stay short and the data they rely on sits together. Naming follows the file's own style: lowercase local names like levelarray, method names without access modifiers like the existing handlers, and the same spacing inside the Level constructor call.

A test should pin down three things. BuildCountryLevels returns three levels in Africa, South America, North America order, all in Countries mode. BuildGrammarLevels returns one GrammarVerbs level. CombineLevels on those two returns four elements with the grammar level last and the country order unchanged. At the menu level, MenuEntries should hold five entries with "mixed" at index 3 and the cancel entry at index 4. Selecting countries or grammar should still push a Level whose array matches today's.

@@ -1,10 +1,11 @@
 /*
- * Builds the adventure picker: four entries (math, countries, grammar, cancel) are added to
+ * Builds the adventure picker: five entries (math, countries, grammar, mixed, cancel) are added to
  * MenuEntries in that order, and each one's Selected event is wired to its own handler. The
- * countries and grammar handlers build an array of LevelInfo from LevelFilter settings and push a
- * new Level screen in adventure mode onto the ScreenManager. Math goes through
- * Helpers.StartAdventure, and cancel closes this screen. Draw fills the background, places a title
- * relative to the screen center, then draws the entries.
+ * countries, grammar and mixed handlers take their LevelInfo arrays from shared builders that work
+ * from LevelFilter settings, and push a new Level screen in adventure mode onto the ScreenManager.
+ * Mixed runs the country levels followed by the grammar levels in a single adventure. Math goes
+ * through Helpers.StartAdventure, and cancel closes this screen. Draw fills the background, places
+ * a title relative to the screen center, then draws the entries.
  */
 #region Using Statements
 using System;
@@ -19,7 +20,8 @@
 namespace TalnoNo
 {
     /// <summary>
-    /// The adventure screen lets the player pick which adventure to start.
+    /// The adventure screen lets the player pick which adventure to start, either a single subject
+    /// or a mixed run that covers several subjects in one go.
     /// </summary>
     class AdventureMenu : MenuScreen
     {
@@ -44,12 +46,17 @@
             grammarentry.Selected += OnSelectGrammar;
             MenuEntries.Add(grammarentry);
 
+            // "mixed"
+            MenuEntry mixedentry = new MenuEntry("mixed");
+            mixedentry.Selected += OnSelectMixed;
+            MenuEntries.Add(mixedentry);
+
             // "cancel"
             MenuEntry cancelentry = new MenuEntry(Resource.MenuCancel);
             cancelentry.Selected += OnSelectCancel;
             MenuEntries.Add(cancelentry);
 
-            // Runs only after all four entries are in MenuEntries, so this one layout call covers
+            // Runs only after all five entries are in MenuEntries, so this one layout call covers
             // every entry.
             PositionMenuItems(new Vector2(400f, 300f));
         }
@@ -65,8 +72,43 @@
 
         void OnSelectCountry(object sender, EventArgs e)
         {
-            // One LevelInfo is built for each landmass, all in Countries mode, and they go into
-            // the array in the order Africa, South America, North America.
+            // The landmasses come from the shared builder, so the countries adventure and the
+            // mixed adventure always cover the same levels in the same order.
+            StartLevelAdventure(BuildCountryLevels());
+        }
+
+        void OnSelectGrammar(object sender, EventArgs e)
+        {
+            // Same Level construction as countries, so both subjects share the adventure screen
+            // and differ only in their level arrays.
+            StartLevelAdventure(BuildGrammarLevels());
+        }
+
+        void OnSelectMixed(object sender, EventArgs e)
+        {
+            // Countries first, then grammar, all inside one Level screen so the player works
+            // through both subjects in a single adventure. Math is not included because it is
+            // started through Helpers.StartAdventure rather than from a level array.
+            LevelInfo[] levelarray = CombineLevels(BuildCountryLevels(), BuildGrammarLevels());
+            StartLevelAdventure(levelarray);
+        }
+
+        /// <summary>
+        /// Event handler for when the Cancel menu entry is selected.
+        /// </summary>
+        void OnSelectCancel(object sender, EventArgs e)
+        {
+            ExitScreen();
+        }
+        #endregion
+
+        #region Level Lists
+        /// <summary>
+        /// Builds one LevelInfo for each landmass, all in Countries mode, in the order Africa,
+        /// South America, North America.
+        /// </summary>
+        LevelInfo[] BuildCountryLevels()
+        {
             LevelFilter filter1 = new LevelFilter(LevelFilter.ModeType.Countries, Landmass.Africa);
             LevelInfo level1 = new LevelInfo(filter1);
 
@@ -76,41 +118,47 @@
             LevelFilter filter3 = new LevelFilter(LevelFilter.ModeType.Countries, Landmass.NorthAmerica);
             LevelInfo level3 = new LevelInfo(filter3);
 
-
-            LevelInfo[] levelarray = new LevelInfo[]
+            return new LevelInfo[]
             {
                 level1, level2, level3
             };
-
-            // The whole array goes to a single Level screen together with the adventure type and 0
-            // as its third argument. The Level is pushed on top of this menu rather than replacing
-            // it.
-            ScreenManager.AddScreen(new Level(levelarray, Level.LevelType.adventure, 0 ));
         }
 
-        void OnSelectGrammar(object sender, EventArgs e)
+        /// <summary>
+        /// Grammar uses a filter with only a mode and no landmass, giving a one-element level
+        /// array.
+        /// </summary>
+        LevelInfo[] BuildGrammarLevels()
         {
-            // Grammar uses a filter with only a mode and no landmass, giving a one-element level
-            // array.
             LevelFilter filter1 = new LevelFilter(LevelFilter.ModeType.GrammarVerbs);
             LevelInfo level1 = new LevelInfo(filter1);
 
-            LevelInfo[] levelarray = new LevelInfo[]
+            return new LevelInfo[]
             {
                 level1
             };
-
-            // Same Level construction as countries, so both subjects share the adventure screen
-            // and differ only in their level arrays.
-            ScreenManager.AddScreen(new Level(levelarray, Level.LevelType.adventure, 0 ));
         }
 
         /// <summary>
-        /// Event handler for when the Cancel menu entry is selected.
+        /// Joins two level arrays into a new one, keeping the levels of the first array ahead of
+        /// the levels of the second.
         /// </summary>
-        void OnSelectCancel(object sender, EventArgs e)
+        LevelInfo[] CombineLevels(LevelInfo[] first, LevelInfo[] second)
         {
-            ExitScreen();
+            LevelInfo[] combined = new LevelInfo[first.Length + second.Length];
+            Array.Copy(first, 0, combined, 0, first.Length);
+            Array.Copy(second, 0, combined, first.Length, second.Length);
+            return combined;
+        }
+
+        /// <summary>
+        /// The whole array goes to a single Level screen together with the adventure type and 0
+        /// as its third argument. The Level is pushed on top of this menu rather than replacing
+        /// it.
+        /// </summary>
+        void StartLevelAdventure(LevelInfo[] levelarray)
+        {
+            ScreenManager.AddScreen(new Level(levelarray, Level.LevelType.adventure, 0 ));
         }
         #endregion
 
